Several textures used by the Vfx materials cannot be scrolled or retiled by name. The main texture and the three alpha layers have a listed name for their tiling and offset vector. The second main texture, the gradient LUT, the rim LUT and the alpha LUT have only the texture name, so effect code has to spell the vector name by hand, and a misspelling does nothing without any error. Each of these four should offer its vector name in the same way as the main texture does. All existing names and values must stay as they are.

The class is a list of shader property names, and its value is that effect code never has to type a property string itself. For the main texture that works fully: MainTex gives "_MainTex" and MainTexST gives "_MainTex_ST", which is the vector that has to change to scroll it. The header comment says the three alpha layers come with their tiling vectors too. MainTexTwo, LutTex, RimLutTex and AlphaLutTex stand alone, with the next entry belonging to something else.

The cause is simply that the pairing was done for some textures and not for others. Nothing states it as a rule either. The header mentions tiling vectors only in connection with the alpha layers, and the explanation of the "_ST" suffix sits on MainTexST as a general remark about Unity. Someone adding a texture has no hint that a second name belongs with it, so the same gap would probably come back.

It matters because of how these mistakes fail. The names are turned into ids with Shader.PropertyToID in a companion class, and that call accepts any string. If an effect wants to scroll the second main texture and its author types "_MainTexTwoST", leaving out an underscore, the call still returns a valid id. Setting a vector on that id is legal and changes nothing on screen. With a listed name, a slip in the identifier is a compile error instead.

A material does offer texture offset calls that take the texture name, so one could argue the vector names are not needed. A MaterialPropertyBlock has no such call, though, and per-renderer effects have to write the vector there. That the main texture and the alpha layers already have vector names suggests this is how the effects are driven. I put that reason in the header, since it explains why the pairing is worth keeping.

Take the second main texture as an example. Today the class offers "_MainTexTwo" and nothing more, so to shift it a quarter of the way across, the caller must invent "_MainTexTwo_ST" and write (1, 1, 0.25, 0) to it. Afterwards MainTexTwoST yields exactly "_MainTexTwo_ST" and the same vector goes in under a checked name. Likewise AlphaLutTex keeps giving "_AlphaLutTex", and AlphaLutTexST gives "_AlphaLutTex_ST" where there is no entry at present.

I considered building the new values by appending a shared suffix to the texture fields. It would work, because static fields initialise in textual order and each texture is declared before its vector. But it makes correctness depend on declaration order, since moving a vector above its texture would silently produce just "_ST". The neighbouring entries are plain literals that can be searched for as they appear in a shader, so I keep literals. A method that maps a texture name to its vector name would also accept names that are not textures at all.

There is one trap worth documenting while I am on the MainTexST comment. The vector holds tiling and offset together, so writing it replaces all four components. A caller who sets (0, 0, 0.25, 0) meaning only to scroll also sets the tiling to zero, and the whole surface then samples a single point of the texture. The comment explains the layout today but not this consequence. The new entries refer back to MainTexST for the layout, so the warning belongs there once.

The existing fields keep their identifiers and strings, so whatever resolves MainTexST or AlphaLutTex to an id gets the same id as now. I leave AlphaLutTex where it is, between the depth test and the stencil entries, because moving it would add nothing to this fix. What still has to be checked is the shader side: Unity fills the vector for a texture property, but each shader must declare it and apply it when sampling for a scroll to show. A LUT is probably sampled by a computed coordinate, so its shader may ignore the vector. The companion id class probably wants matching entries as well, which is separate work.

A test should pin the pairing instead of individual strings. Going over the public fields by reflection, every one whose value ends in "Tex", plus MainTexTwo, should have a partner with the same identifier followed by ST, whose value is the texture's value followed by "_ST". That fails today for the four textures above and passes afterwards. It also confirms that the rule in the header holds for the remaining textures, and it catches the next texture added without its vector.

@@ -1,10 +1,15 @@
 /*
  * Lists the shader property names used for the Vfx materials as strings, grouped by feature. The
  * groups cover blending, colour and main textures, a second main texture and a gradient LUT. They
- * also cover three alpha layers with their tiling vectors and depth, an alpha mask and a fresnel
- * rim. The rest hold cull and depth state, stencil state, emission and depth offset. Being static
- * readonly rather than const, the values are read from this class at runtime instead of copied
- * into callers.
+ * also cover three alpha layers and their depth, an alpha mask and a fresnel rim. The rest hold
+ * cull and depth state, stencil state, emission and depth offset.
+ *
+ * Every texture in the list has its tiling and offset vector listed in the same group, under the
+ * texture's own identifier followed by ST. A texture added here needs both names: code that sets
+ * values through a MaterialPropertyBlock has no texture offset call and must write the vector.
+ *
+ * Being static readonly rather than const, the values are read from this class at runtime instead
+ * of copied into callers.
  */
 namespace Pellabex.Parzival.Vfx
 {
@@ -19,17 +24,30 @@
 
         public static readonly string MainTex = "_MainTex";
         /// <summary>
-        /// Unity names a texture's tiling and offset vector by appending "_ST"; x and y hold tiling
-        /// and z and w hold offset, which is what gets changed to scroll a texture.
+        /// Tiling and offset of <see cref="MainTex"/>. Unity names a texture's tiling and offset
+        /// vector by appending "_ST"; x and y hold tiling and z and w hold offset, which is what gets
+        /// changed to scroll a texture. Writing the vector replaces all four components, so code that
+        /// only scrolls must pass the current tiling along; a tiling of zero stretches a single point
+        /// of the texture over the whole surface.
         /// </summary>
         public static readonly string MainTexST = "_MainTex_ST";
 
         public static readonly string VfxSecondMain = "_VfxSecondMain";
         public static readonly string VfxSecondModeAdd = "_VfxSecondModeAdd";
         public static readonly string MainTexTwo = "_MainTexTwo";
+        /// <summary>
+        /// Tiling and offset of <see cref="MainTexTwo"/>, laid out like <see cref="MainTexST"/>. It is
+        /// separate from the vector of the first texture, so the two can scroll at different speeds.
+        /// </summary>
+        public static readonly string MainTexTwoST = "_MainTexTwo_ST";
 
         public static readonly string VfxGradientMap = "_VfxGradientMap";
         public static readonly string LutTex = "_LutTex";
+        /// <summary>
+        /// Tiling and offset of <see cref="LutTex"/>, laid out like <see cref="MainTexST"/>. The offset
+        /// moves the point where the gradient is read, which shifts colours without a new texture.
+        /// </summary>
+        public static readonly string LutTexST = "_LutTex_ST";
 
         public static readonly string VfxAlpha = "_VfxAlpha";
 
@@ -51,12 +69,22 @@
         public static readonly string RimStrength = "_RimStrength";
         public static readonly string RimColor = "_RimColor";
         public static readonly string RimLutTex = "_RimLutTex";
+        /// <summary>
+        /// Tiling and offset of <see cref="RimLutTex"/>, laid out like <see cref="MainTexST"/>. It is
+        /// separate from <see cref="LutTexST"/>, so the rim can shift without the main gradient.
+        /// </summary>
+        public static readonly string RimLutTexST = "_RimLutTex_ST";
 
         public static readonly string VfxCullMode = "_VfxCullMode";
         public static readonly string VfxZWrite = "_VfxZWrite";
         public static readonly string VfxZTest = "_VfxZTest";
 
         public static readonly string AlphaLutTex = "_AlphaLutTex";
+        /// <summary>
+        /// Tiling and offset of <see cref="AlphaLutTex"/>, laid out like <see cref="MainTexST"/>. The
+        /// offset moves the point where the alpha curve is read.
+        /// </summary>
+        public static readonly string AlphaLutTexST = "_AlphaLutTex_ST";
 
         public static readonly string VfxStencilRef = "_VfxStencilRef";
         public static readonly string VfxReadMask = "_VfxReadMask";
